When an invoice is started from a consignment warehouse, the header form can preselect the wrong warehouse: a name that is only the beginning of another one may pick that other one. Pressing the continue button with no warehouse selected carries on without one, and with no shop selected it fails after the form has closed. Nor is there any warning when the user picks a warehouse other than the one the items were gathered for. The right warehouse should be preselected, missing selections should keep the form open with a message, and a different warehouse should need confirmation.

The form receives a warehouse together with a fixed list of items, and the only link it makes between that warehouse and its own combo box is a call to FindString with raktar.Nev. FindString looks for the first entry whose text starts with the given string, not for an entry that equals it. As soon as one warehouse name is the beginning of another, the result depends on the order of the list, and the form can show a warehouse that nobody asked for.

Take a list holding "Raktár 10" and then "Raktár 1", with "Raktár 1" passed in. Today FindString stops at index 0, because "Raktár 10" starts with "Raktár 1", and the item window is later opened with the wrong warehouse. Comparing whole names skips index 0 and returns index 1. With the two entries in the opposite order both ways give index 0, which is why the fault can easily go unnoticed.

The second weakness is in btnTovabb_Click. It closes the form first and looks at the selections only while building the arguments for the item window. If the warehouse combo box is empty, a null warehouse goes through, as the comment in the constructor already admits. If no shop is selected, unboxing the null SelectedItem to a KeyValuePair throws, and by then the form is closed and ElolegFelhasznalasa has run. The user loses the header values over something that a short message could have put right.

The third gap is that the user can change the warehouse freely while the items stay as they were. The items were probably gathered from the warehouse handed to the constructor, so a different selection is either a deliberate exception or a slip. I don't want to forbid it, since it works today and somebody may depend on it. A yes/no question that names both warehouses, with No as the default button, catches the slip and leaves the exception possible. For this the form has to remember the name it was given, which is one extra string field.

For the preselection I considered FindStringExact, the smallest possible change. It compares the displayed text, though, and whether that text is exactly Nev depends on how the combo box is set up in the base form. The present prefix search would still succeed if something followed the name in the display, and an exact text search would not. The handler already casts the selected entry to Alaposztalyok.Raktar, so walking the entries and comparing their Nev is safer. I keep the comparison case-insensitive, because FindString ignores case as well and a name that matches today only by case should go on matching.

When no whole name matches, the helper returns -1 and the selection is cleared, just as a failed FindString does. What differs is the next step: the continue button now says that no warehouse is selected and leaves the form open. A name that used to hit a longer one by accident also ends up here, which is right, because a blank box is honest and a wrong warehouse is not. If the user then picks some other warehouse, the confirmation appears, since that name still differs from the remembered one. It remains to be checked that the base form's list really offers every consignment warehouse; otherwise the user could not proceed with the one that is missing.

The order in the handler matters. The warehouse is read into a local and all checks run before Close, so a refusal has no side effect: the form is still there and ElolegFelhasznalasa has not been called. Once the checks pass, the sequence of closing, running ElolegFelhasznalasa and opening the item window is as before, and the warehouse that was checked is the very one that is passed on.

BizomanyiRaktarKezelese opens this form through MDIShow with its type, so the constructor's parameters have to stay exactly as they are, and they do. The comment at the top and the one in the constructor both describe the old behaviour and need to follow the new one. The message texts are in Hungarian, like the window title, and use that title as their caption.

Tests should pin down the preselection with the two similar names in both orders, a name differing only in case, and a name with no match. For the continue button, the cases are no warehouse, no shop, a different warehouse answered with No and with Yes, and the unchanged warehouse, which must go through without any question. In every refused case the form must remain open and no item window may appear.

@@ -1,7 +1,9 @@
 /*
  * Gathers invoice header data for a fixed list of items and passes it on to BizoUjSzamlaTermekek.
  * The constructor preselects the given partner and warehouse and stores the item list unchanged.
- * btnTovabb_Click closes the form, runs ElolegFelhasznalasa, and then opens the item window with
+ * btnTovabb_Click stays on the form if no warehouse or shop is selected, or if the user does not
+ * confirm a warehouse other than the given one. Otherwise it closes the form, runs
+ * ElolegFelhasznalasa, and then opens the item window with
  * the header values, the stored items, KivalasztottElolegek, the selected shop's data and the
  * selected warehouse.
  */
@@ -19,6 +21,10 @@
         /// change it.
         /// </summary>
         private List<Szamlak.SzamlaTetel> szamlatetelek;
+        /// <summary>
+        /// Nev of the warehouse received in the constructor, to which the items belong.
+        /// </summary>
+        private string tetelekRaktarNev;
         private System.ComponentModel.IContainer components = null;
 
         public BizoUjSzamlaSzamla(Alaposztalyok.Partner partner, Alaposztalyok.Raktar raktar, List<Szamlak.SzamlaTetel> szamlatetelek)
@@ -26,16 +32,21 @@
         {
             InitializeComponent();
             this.szamlatetelek = szamlatetelek;
+            this.tetelekRaktarNev = raktar.Nev;
             this.Partner = partner;
-            // Selects the warehouse by its Nev text. If no entry matches, FindString returns -1,
-            // which clears the selection, and btnTovabb_Click then passes a null warehouse on.
-            this._cbxRaktar.SelectedIndex = this._cbxRaktar.FindString(raktar.Nev);
+            // Selects the warehouse by its whole Nev. If no entry matches, the selection is cleared,
+            // and btnTovabb_Click does not continue until the user selects a warehouse.
+            this._cbxRaktar.SelectedIndex = RaktarIndexe(raktar.Nev);
             this.partnertKivalaszt(this.Partner);
             this.Text = "Bizományi Raktárból SZÁMLA";
         }
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
+            Alaposztalyok.Raktar raktar = (Alaposztalyok.Raktar)_cbxRaktar.SelectedItem;
+            if (!KivalasztasokRendben(raktar))
+                return;
+
             this.Close();
 
             ElolegFelhasznalasa();
@@ -44,7 +55,42 @@
                                                                         Kelt, TeljHat, FizHat, FizetesModja, Penznem,
                                                                         szamlatetelek, Nyelv, KivalasztottElolegek,
                                                                         Adattar.UzletekAdatai[((KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key],
-                                                                        (Alaposztalyok.Raktar)_cbxRaktar.SelectedItem);
+                                                                        raktar);
+        }
+
+        /// <summary>
+        /// Index of the first warehouse in _cbxRaktar with exactly this Nev (ignoring case), or -1.
+        /// </summary>
+        private int RaktarIndexe(string nev)
+        {
+            for (int i = 0; i < _cbxRaktar.Items.Count; i++)
+            {
+                Alaposztalyok.Raktar raktar = _cbxRaktar.Items[i] as Alaposztalyok.Raktar;
+                if (raktar != null && string.Equals(raktar.Nev, nev, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the selections before the form closes; returns false if the user has to stay on it.
+        /// </summary>
+        private bool KivalasztasokRendben(Alaposztalyok.Raktar raktar)
+        {
+            if (raktar == null || cbxUzletKivalasztasa.SelectedItem == null)
+            {
+                MessageBox.Show(raktar == null ? "Nincs kiválasztva raktár!" : "Nincs kiválasztva üzlet!",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (string.Equals(raktar.Nev, tetelekRaktarNev, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            string kerdes = string.Format("A tételek raktára: {0}\nA kiválasztott raktár: {1}\n\nBiztosan a kiválasztott raktárral folytatja?",
+                                          tetelekRaktarNev, raktar.Nev);
+            return MessageBox.Show(kerdes, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
